When a query renames, replaces or replaces the value of the same node twice, the conflict error describes only the node. It does not say which expressions in the query made the two attempts, and the error carries no location. In a long query with several updating expressions, the author has to search for the pair by hand. These conflict errors should say where in the query both updates come from, say so plainly when one expression made both, and be located at the second update. Error codes and the existing message wording should stay as they are.

Three kinds of update may touch a given node only once: rename, replace, and replace value. Each has its own `HashSet<NodeInfo>`, and `add` calls `Add` on the matching set. When `Add` returns false, it throws whatever `conflict` builds. The codes are XUDY0015 for rename, XUDY0016 for both forms of replace, and XUDY0017 for replace value.

The gap follows directly from that data structure. A set can answer whether a node has been seen before, but not who put it there. By the time the second action arrives, the first is only a membership bit, so `conflict` could not name it even if it wanted to. It is not told about the second action either, because it receives only a verb, a code and a node. It ends with a plain `new XPathException(message, code)` and never sets a location.

What the author gets is the position of the node in the source document, when that is known. That helps with finding the data, but the mistake is in the query. Two updating expressions select overlapping nodes, and nothing in the error says which two. A caller further up may well fill in a missing location, but I would have to check that, and at best it could supply only the second of the pair.

So the first action has to be remembered. I turn the three sets into dictionaries from `NodeInfo` to the `PendingUpdateAction` that first claimed the node. Storing the action rather than its originating expression or a ready-made string keeps the ordinary path cheap, since no text is built unless a conflict really occurs. It also costs little memory, because the actions themselves are probably kept until the list is applied anyway.

An alternative is to keep the sets and, on conflict, search the queued actions for an earlier one with the same target. I don't like that. In the `ReplaceAttributeAction` branch the claimed node is the old attribute while the action's target is the element, so the search would need a special case for that kind of action. A map written at the moment of the claim has no such trouble, because the key is exactly the node that was tested.

Node comparison has to stay as it is. `HashSet<NodeInfo>` and `Dictionary<NodeInfo, PendingUpdateAction>` both use the default comparer for `NodeInfo`, so two references to the same node meet in the dictionary exactly when they met in the set. The one difference is that a dictionary refuses a null key, while a set accepts one. An action without a target node makes no sense for these kinds, and the rename and replace-attribute branches go on to use the node anyway, so I don't treat that as a case to support.

With dictionaries the four test-and-throw passages would each grow by a lookup and an assignment. They already differ only in the collection, the node, the verb and the code, so I put the step into one private helper, `claimNode`, which either records the action or throws. Each branch becomes a single call in the same position, ahead of everything else the branch does. A failed claim leaves the collection untouched, as a failed `Add` does, so the first action remains the recorded one.

`conflict` then takes both actions. It keeps building the message as it does now and appends a description of the origins. It also calls `setLocation` on the exception with the second action's location, because the second update is the one being processed when the clash is detected. Codes and the existing text are unaffected. The visible differences are extra sentences at the end of the message and a location on the exception.

Take a rename at line 3 of q.xq and another at line 7 that both hit an element at line 12 of doc.xml. Today the second `Add` returns false and the message ends with ". Node at line 12 of doc.xml". With the dictionary, `TryGetValue` hands back the line 3 action, and the message continues with ". First update is at line 3 of q.xq. Second update is at line 7 of q.xq". The exception itself points at line 7.

The second case worth handling is a single expression evaluated repeatedly, for instance a replace at line 3 inside a loop whose target path returns the same node on each turn. Two actions then exist but share one originator. Printing line 3 twice would look like a fault in the report, so when the originators are the same object the text reads ". Both updates are made by the expression at line 3 of q.xq". That tells the author something different and useful: the loop is wrong, not a pair of statements. I compare references, not values, because two separately written but identical expressions are still two places in the query.

Locations are not always known. An expression may carry no real line number, and a query supplied as a string may have no system identifier. A line below 1 is not a real line, so in that case I leave out that expression's sentence altogether. If only the system identifier is missing or empty, I give the line alone and avoid a dangling "of". With both positions unknown, the message is exactly what it is today.

On compatibility, `add` keeps its signature, so the delete and replace-node expressions, which cast to `PendingUpdateListImpl` and call `add(action)`, compile and behave as before. The three collections and `conflict` are private, so nothing else depends on their types. Code that compares the whole conflict message as text would notice the longer ending, which is the requested difference. Code that tests the error code would not.

The comments on the fields need attention too, since each calls its collection a set of nodes. They should describe a map to the first action on the node and still state the once-only rule, which has not changed. In the constructor, the three matching initialisers switch to dictionaries in the same order.

Tests should pin down each of the three verbs with two expressions on different lines, checking the code, both line numbers and the location of the exception. Replacing the same attribute twice deserves its own case, because there the claimed node is not the action's target. One test should run a single expression twice over one node and expect the "Both updates" form. Another should use expressions with no known line and expect no mention of the updates at all. Finally, updates to two different nodes from the same expression must still be accepted, which confirms that the claim is per node and not per expression.

@@ -43,18 +43,19 @@
 		// method to rebuild the indexes on these objects.
 		private java.util.Set affectedTrees;
 
-		// The set of all nodes that have been renamed. Saxon doesn't allow a node to be
-		// renamed more than once.
-		private ISet<NodeInfo> renamedNodes;
-
-		// The set of nodes that have been replaced using replaceNode or replaceElementContent. Saxon
-		// allows this to be done only once for each node.
-
-		private ISet<NodeInfo> replacedNodes;
-
-		// The set of nodes where the string value has been replaced using replaceValue. Saxon allows
-		// this to be done only once for each node.
-		private ISet<NodeInfo> replacedValueNodes;
+		// Map whose keys are all the nodes that have been renamed, and whose values are the actions
+		// that rename them. Saxon doesn't allow a node to be renamed more than once; the action is
+		// kept so that a conflict can report where the first rename came from.
+		private IDictionary<NodeInfo, PendingUpdateAction> renamedNodes;
+
+		// Map from each node that has been replaced using replaceNode or replaceElementContent to the
+		// action that replaces it. Saxon allows this to be done only once for each node.
+
+		private IDictionary<NodeInfo, PendingUpdateAction> replacedNodes;
+
+		// Map from each node where the string value has been replaced using replaceValue to the action
+		// that replaces the value. Saxon allows this to be done only once for each node.
+		private IDictionary<NodeInfo, PendingUpdateAction> replacedValueNodes;
 
 		// Map whose keys are NodeInfo objects giving the element node affected by insertion of namespace
 		// bindings, either as the target of an insert-namespaces primitive or as the parent of an
@@ -84,9 +85,9 @@
 			this.config = config;
 			lists = new IntHashMap(7);
 			affectedTrees = new java.util.HashSet();
-			renamedNodes = new HashSet<NodeInfo>();
-			replacedNodes = new HashSet<NodeInfo>();
-			replacedValueNodes = new HashSet<NodeInfo>();
+			renamedNodes = new Dictionary<NodeInfo, PendingUpdateAction>();
+			replacedNodes = new Dictionary<NodeInfo, PendingUpdateAction>();
+			replacedValueNodes = new Dictionary<NodeInfo, PendingUpdateAction>();
 			newNamespaceBindings = new java.util.HashMap();
 			putURIs = new HashSet<string>();
 			attributeActions = new java.util.HashMap();
@@ -124,12 +125,7 @@
 
 			if (action is RenameAction)
 			{
-				bool added = renamedNodes.Add(action.getTargetNode());
-
-				if (!added)
-				{
-					throw conflict("rename", "XUDY0015", action.getTargetNode());
-				}
+				claimNode(renamedNodes, action.getTargetNode(), action, "rename", "XUDY0015");
 
 				NodeName nn = ((RenameAction)action).getNewName();
 				NamespaceBinding newBinding = new NamespaceBinding(nn.getPrefix(), nn.getURI());
@@ -158,11 +154,7 @@
 			}
 			else if (action is ReplaceNodeAction)
 			{
-				bool replaced = replacedNodes.Add(action.getTargetNode());
-				if (!replaced)
-				{
-					throw conflict("replace", "XUDY0016", action.getTargetNode());
-				}
+				claimNode(replacedNodes, action.getTargetNode(), action, "replace", "XUDY0016");
 				((java.util.List)lists.get(phase)).add(action);
 
 			}
@@ -170,11 +162,7 @@
 			{
 				NodeInfo element = action.getTargetNode();
 				NodeInfo oldAttribute = ((ReplaceAttributeAction)action).getOldAttribute();
-				bool replaced = replacedNodes.Add(oldAttribute);
-				if (!replaced)
-				{
-					throw conflict("replace", "XUDY0016", oldAttribute);
-				}
+				claimNode(replacedNodes, oldAttribute, action, "replace", "XUDY0016");
 
 				addAttributeAction(element, action);
 
@@ -195,11 +183,7 @@
 			}
 			else if (action is ReplaceValueAction)
 			{
-				bool replaced = replacedValueNodes.Add(action.getTargetNode());
-				if (!replaced)
-				{
-					throw conflict("replace the value of", "XUDY0017", action.getTargetNode());
-				}
+				claimNode(replacedValueNodes, action.getTargetNode(), action, "replace the value of", "XUDY0017");
 				((java.util.List)lists.get(phase)).add(action);
 
 			}
@@ -249,7 +233,23 @@
 		}
 
 		/// <exception cref="XPathException"/>
-		private XPathException conflict(string verb, string code, NodeInfo node)
+		private void claimNode(IDictionary<NodeInfo, PendingUpdateAction> claimed, NodeInfo node, PendingUpdateAction action, string verb, string code)
+		{
+			// The first action on a node stays recorded, so that a conflict found later can
+			// point back to it.
+			PendingUpdateAction earlier;
+			if (claimed.TryGetValue(node, out earlier))
+			{
+				throw conflict(verb, code, node, earlier, action);
+			}
+			claimed[node] = action;
+		}
+
+		/// <summary>
+		/// Create the error for two updates of the same kind on one node. The error is located at
+		/// the second update, and its message says where both updates come from.
+		/// </summary>
+		private XPathException conflict(string verb, string code, NodeInfo node, PendingUpdateAction first, PendingUpdateAction second)
 		{
 			int kind = node.getNodeKind();
 			string nodeType = net.sf.saxon.pattern.NodeKindTest.toString(kind);
@@ -267,7 +267,57 @@
 			{
 				message += ". Node at line " + node.getLineNumber() + " of " + node.getSystemId();
 			}
-			return new XPathException(message, code);
+			message += describeOrigins(first, second);
+			XPathException err = new XPathException(message, code);
+			err.setLocation(second.getOriginator().getLocation());
+			return err;
+		}
+
+		/// <summary>
+		/// Describe where in the query two conflicting updates come from, as text to be appended to
+		/// an error message. An update whose position is unknown is left out.
+		/// </summary>
+		private static string describeOrigins(PendingUpdateAction first, PendingUpdateAction second)
+		{
+			string firstPlace = describePlace(first);
+			// One expression can hit the same node twice, typically inside a loop. Giving the
+			// same position twice would be confusing, so this case has its own wording.
+			if (object.ReferenceEquals(first.getOriginator(), second.getOriginator()))
+			{
+				return firstPlace == null ? "" : ". Both updates are made by the expression at " + firstPlace;
+			}
+			string secondPlace = describePlace(second);
+			string origins = "";
+			if (firstPlace != null)
+			{
+				origins += ". First update is at " + firstPlace;
+			}
+			if (secondPlace != null)
+			{
+				origins += ". Second update is at " + secondPlace;
+			}
+			return origins;
+		}
+
+		/// <summary>
+		/// Describe the position of the expression that created an action, or return null if its
+		/// line number is not known.
+		/// </summary>
+		private static string describePlace(PendingUpdateAction action)
+		{
+			var location = action.getOriginator().getLocation();
+			if (location == null || location.getLineNumber() < 1)
+			{
+				return null;
+			}
+			string place = "line " + location.getLineNumber();
+			// A query supplied as a string may have no system identifier.
+			string systemId = location.getSystemId();
+			if (!string.IsNullOrEmpty(systemId))
+			{
+				place += " of " + systemId;
+			}
+			return place;
 		}
 
 		/// <exception cref="XPathException"/>
